The "level number, underscore, slot number" part of the share page and image names is written out separately in three places, and the image name passes through a spare variable. A change to the naming could easily miss a place. Have the pattern stated once, with every resulting name unchanged.

The page name is put together inline from htmlBaseName, i, an underscore and j. GetFileName spells the same pattern twice more: it always builds the version with filePath in front, and when addBasePath is false it discards that and builds the name again without the path. These names have to keep their form, because the page refers to the image by its name in the share folder. If the separator changed in only one GetFileName assignment, the path and no-path variants of the same image would disagree. The page loop also stores the image name in tempFileName, logs it, then copies it into imageName without altering it.

I want the shared part to live in one small method that takes a base name, an index and a picIndex, because that is exactly what the three expressions have in common. Reusing GetFileName for the pages does not fit: it is tied to imageBaseName and picks its extension from the image settings. Extensions therefore stay with the callers. Inside GetFileName the bare name comes first and filePath goes in front only when it is wanted, which turns the condition into a positive one and leaves nothing to throw away.

Take imageBaseName "pic", filePath "Out", index 3, picIndex 1 and PNG. At present the default call gives "Out/pic3_1.png"; passing false first builds "Out/pic3_1", replaces it with "pic3_1" and ends as "pic3_1.png". Afterwards both calls return the same two strings, each built in one direction. With htmlBaseName "share", the page name is "share3_1.html" before and after.

Joining an int to a string gives the same text as calling ToString on it, so moving the inline page expression into the method is safe, and an unset base name still counts as empty text. The signature of GetFileName and its default argument stay put, and the log prints the same image name. A test should pin the page name and the image name with and without the path, for one level and slot.

@@ -24,14 +24,12 @@
 			for (int j = 0; j < 5; j++) {
 				// For example, htmlBaseName "share" with level 3 and slot 1 gives "share3_1.html",
 				// saved as filePath + "/share3_1.html".
-				string fileName = htmlBaseName + i + "_" + j + ".html";
+				string fileName = GetSlotName(htmlBaseName, i, j) + ".html";
 
 				// Passing false leaves out filePath, because the page refers to the image by its
 				// name in the share folder, not by its local path.
-				string tempFileName = GetFileName(imageSettings, i, j, false);
-				Debug.Log(tempFileName);
-				
-				string imageName = tempFileName;
+				string imageName = GetFileName(imageSettings, i, j, false);
+				Debug.Log(imageName);
 				
 			
 				var html = CreateHtml(i, j, fileName, imageName);
@@ -78,10 +76,16 @@
 		
 	void SaveRT(RenderTexture rt, ImageCreationSettings settings, int index, int picIndex) {}
 		
+	// Shared by pages and images, without path or extension. For example, "pic" with level 3 and
+	// slot 1 gives "pic3_1".
+	string GetSlotName(string baseName, int index, int picIndex) {
+		return baseName + index.ToString() + "_" + picIndex.ToString();
+	}
+	
 	string GetFileName(ImageCreationSettings settings, int index, int picIndex, bool addBasePath = true) {
-		string fileName = filePath + "/" + imageBaseName + index.ToString() + "_" + picIndex.ToString();
-		if (addBasePath == false) {
-			fileName = imageBaseName + index.ToString() + "_" + picIndex.ToString();
+		string fileName = GetSlotName(imageBaseName, index, picIndex);
+		if (addBasePath) {
+			fileName = filePath + "/" + fileName;
 		}
 		// Formats other than JPEG and PNG get no extension. For example, imageBaseName "pic" with
 		// level 3, slot 1, PNG and no base path gives "pic3_1.png".
